The Make Selection test opens the drop-down, list box and radio group and closes each with Cancel, but it never changes the selection first. If Cancel saved the dialog just as OK does, the test would still pass. For each of the three controls, the test should prove that an option picked and then cancelled is discarded and that the saved one is still there on reopening. All existing checks, and the selection left behind at the end, should stay. Also, when the action menu fails to open, the failure text always blames the 'All' group; it should name the group that was clicked.

The selection test reopens each control after a save, checks that the saved option is shown, and then clicks Cancel. The only thing it asserts about Cancel is that the dialog closes. Nothing is picked between the check and the Cancel click, so the dialog holds exactly the stored value at that moment. Discarding that value and saving it again give the same result, which means the Cancel step cannot tell a working button from a broken one.

Take the drop-down. The reopened dialog shows Train, Cancel is clicked, and the list box is then expected to open with Train. Suppose Cancel wrongly stored the dialog's value. Under the present lines it would store Train over Train, the list box would open with Train, and the test would pass. The list box section has the same hole with Flight, and the radio group has it with Space Ship.

The remedy is to make the dialog differ from the stored value before cancelling. In each control I pick a different option, assert that the control really shows it, cancel, reopen the same control and assert that the saved option is back. With the same faulty Cancel, the drop-down would now store Flight, the reopened dialog would show Flight where Train is expected, and the test would stop with a message giving Expected: 'Train' and Actual: 'Flight'.

The assertion right after picking the other option matters. If the selector silently failed to change anything, the dialog would still hold the stored value and the Cancel check would be empty again without anyone noticing. Checking for Flight in the drop-down, Train in the list box and Flight in the radio group guarantees that there is something to discard by the time Cancel is clicked.

I considered a cheaper version that only picks another option before the existing Cancel and leaves the next control to notice a leak, since the list box is already expected to open with Train. That would catch the fault, but it would report it as a list box problem when the drop-down is to blame. The radio group also comes last, so no later control would check it. Reopening the same control treats all three alike and puts each failure where it belongs.

The options need some care. In the list box I discard Train, which that control is already expected to show when it first opens. In the radio group I discard Flight, which it is likewise expected to show on opening. For the drop-down I use Flight, and here I rely on the drop-down offering the same options as the other two. That is probably so, because the controls share one stored selection, but it still has to be checked against the page. If Flight were missing there, the selection step or the assertion after it should fail visibly instead of passing quietly.

The values that flow between the controls must not move. Each new sequence ends with the saved option still stored and the dialog reopened, so the Cancel that is already there closes it as before. The list box still opens on Train from the drop-down, and the radio group still opens on Flight from the list box. At the very end the stored selection is still Space Ship, so a later run finds the same state as it does today.

In the radio group the new steps go ahead of the comment that describes the final state, so the existing Space Ship assertion becomes the one that follows the discarded pick. The reopen after OK still needs its own check, so I assert Space Ship there too, with a message about saving through OK. The two failures then read differently: one says the save was lost, the other comes after Cancel. The comment needs rewording, since it now has to explain why Space Ship is still shown and which Cancel is the last.

I keep the steps written out in each section instead of folding them into a shared helper. The existing sections spell out every open, check and close, and a reader follows the stored value from one block to the next. A helper would need the action name, the control type, the saved option and the discarded option as arguments, and it would hide the very order this test depends on. The repetition is a fair price for being able to read the sequence straight down.

The second part of the problem sits in `ClickOnAction`. It clicks the category for `groupName`, but the message for a menu that does not appear has 'All' written into it. The selection test passes "Make Selection", so a menu failure there reads as "after clicking on 'All' secondary action" and sends whoever investigates to the wrong button. This test now reopens its dialogs through that path more often, so it is worth having the message tell the truth.

Putting `groupName` into the message fixes that. For "Make Selection" the text names 'Make Selection'; when the group is "All" the text comes out word for word as it does now. The wait argument of 5 and the condition stay as they are, so only the wording of a failure in a differently named group changes, and nothing that passes today behaves differently because of it.

What the test should pin down afterwards is simple to state: for every one of the three controls, OK stores the pick and Cancel does not. The cost is three more dialog openings in one browser test, which I accept because there is no other way here to observe what was stored. The summary of the test should also mention the discarded pick and the selection it leaves behind, so that nobody later takes the extra pick for a leftover and trims it away.

@@ -644,6 +644,9 @@
         /// Checks three selection controls, a drop-down, a list box and a radio group, opened
         /// through actions in the Make Selection group. The expected values show that all three
         /// share one stored selection: each control opens showing whatever the previous one saved.
+        /// In every control the test also picks a different option and cancels, and expects the
+        /// saved option to be shown again after reopening. The test leaves the selection at Space
+        /// Ship.
         /// </summary>
         [Test]
         public void AddStringSelectionActionHandlerTest()
@@ -674,6 +677,24 @@
                 FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Train",
                     "Fail: Selected option is expected to be 'Train' in DropDown");
 
+                // Picks another option only to drop it with Cancel. Cancelling an unchanged dialog
+                // would prove nothing, because Train would be stored either way.
+                makeSelectionActionHandler.Selector.SelectOption("Flight");
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Flight",
+                    "Fail: Selected option is expected to be 'Flight' in DropDown");
+
+                makeSelectionActionHandler.ClickOnCancel();
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.IsDialogClosed(),
+                    "Fail: Action handler dialog does not get closed after clicked on the cancel button.");
+
+                // Reopens the same control, so that a selection wrongly saved by Cancel is reported
+                // here and not as a failure of the list box.
+                ClickOnAction(driver, homePage, "Make Selection: DropDown", "Make Selection");
+                makeSelectionActionHandler = new MakeSelectionActionHandler(homePage, MakeSelectionType.DropDown, "Make Selection");
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Train",
+                    "Fail: Selection should not be saved after click on Cancel button in DropDown. Expected: 'Train' and Actual: '" +
+                    makeSelectionActionHandler.Selector.SelectedOption + "'.");
+
                 makeSelectionActionHandler.ClickOnCancel();
                 FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.IsDialogClosed(),
                     "Fail: Action handler dialog does not get closed after clicked on the cancel button.");
@@ -698,6 +719,21 @@
                 FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Flight",
                     "Fail: Selected option is expected to be 'Flight' in ListBox");
 
+                // Goes back to Train without saving; the reopened list box must still show Flight.
+                makeSelectionActionHandler.Selector.SelectOption("Train");
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Train",
+                    "Fail: Selected option is expected to be 'Train' in ListBox");
+
+                makeSelectionActionHandler.ClickOnCancel();
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.IsDialogClosed(),
+                    "Fail: Action handler dialog does not get closed after clicked on the cancel button.");
+
+                ClickOnAction(driver, homePage, "Make Selection: ListBox", "Make Selection");
+                makeSelectionActionHandler = new MakeSelectionActionHandler(homePage, MakeSelectionType.ListBox, "Make Selection");
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Flight",
+                    "Fail: Selection should not be saved after click on Cancel button in ListBox. Expected: 'Flight' and Actual: '" +
+                    makeSelectionActionHandler.Selector.SelectedOption + "'.");
+
                 makeSelectionActionHandler.ClickOnCancel();
                 FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.IsDialogClosed(),
                     "Fail: Action handler dialog does not get closed after clicked on the cancel button.");
@@ -718,8 +754,23 @@
 
                 ClickOnAction(driver, homePage, "Make Selection: RadioGroup", "Make Selection");
                 makeSelectionActionHandler = new MakeSelectionActionHandler(homePage, MakeSelectionType.RadioGroup, "Make Selection");
-                // After this reopen the stored selection is Space Ship, and Cancel leaves it there
-                // when the test ends.
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Space Ship",
+                    "Fail: Selection does not get saved after click on OK button in RadioGroup. Expected: 'Space Ship' and Actual: '" +
+                    makeSelectionActionHandler.Selector.SelectedOption + "'.");
+
+                // Goes back to Flight without saving, as in the other two controls.
+                makeSelectionActionHandler.Selector.SelectOption("Flight");
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Flight",
+                    "Fail: Selected option is expected to be 'Flight' in RadioGroup");
+
+                makeSelectionActionHandler.ClickOnCancel();
+                FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.IsDialogClosed(),
+                    "Fail: Action handler dialog does not get closed after clicked on the cancel button.");
+
+                ClickOnAction(driver, homePage, "Make Selection: RadioGroup", "Make Selection");
+                makeSelectionActionHandler = new MakeSelectionActionHandler(homePage, MakeSelectionType.RadioGroup, "Make Selection");
+                // After this reopen the stored selection is still Space Ship, because Cancel threw
+                // away Flight. The last Cancel leaves it there when the test ends.
                 FrameworkUnitTestAssertion.Assert(makeSelectionActionHandler.Selector.SelectedOption == "Space Ship",
                     "Fail: Selected option is expected to be 'Space Ship' in RadioGroup");
 
@@ -747,7 +798,8 @@
             var contextMenu = new PageModels.Action.ContextMenu(driver);
             // Waits with an argument of 5 for the menu to be visible, and fails with the message
             // if it does not show.
-            FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not opening after clicking on 'All' secondary action.");
+            FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5),
+                $"Fail: Action menu is not opening after clicking on '{groupName}' secondary action.");
             contextMenu.ClickOnAction(actionName);
             // Waits for the spinner after the action is chosen, so the dialog or new window has
             // finished loading when the caller goes on.
